The page's lifecycle handlers each spell out the same start and stop sequences by hand. Suspending and navigating away both clean up the camera and then the UI, while resuming and navigating to both set up the UI and then the camera. Three handlers also repeat the same "is this page the one on screen" check. The pairs now live in four places and the check in three, so changing the order or adding a step means keeping them all in step by hand. Each sequence and the check should be stated once, with the same behaviour as today.

The lifecycle handlers in this partial class run two fixed sequences. Setup awaits SetupUiAsync and then InitializeCameraAsync, and it appears in both OnResuming and OnNavigatedTo. Teardown awaits CleanupCameraAsync and then CleanupUiAsync, and it appears in both OnSuspending and OnNavigatingFrom. Only OnSuspending says that teardown mirrors setup, in a comment inside its own block. The other three handlers give no reason for their order. The test Frame.CurrentSourcePageType == typeof(MainPage) appears three times: in OnSuspending, in OnResuming, and inside the dispatcher lambda of OnSoundLevelChanged, where it sits on the second line of an && condition.

This duplication is a maintenance trap. The order matters because the camera is released before the UI it renders into and is started only after that UI exists. If someone reorders one copy, or adds a step such as releasing a display request to one teardown path, the other copy falls out of step without notice. Suspension and navigation would then leave the page in different states.

My fix is two private async Task helpers, StartPageAsync and StopPageAsync, that hold the sequences once. I also add an IsPageActive expression-bodied property for the page check. The comment about teardown order moves into the StopPageAsync summary, so the explanation sits next to the code it describes rather than in one of four call sites. OnSuspending keeps its own comment about the deferral, since that concern belongs only to it.

I considered a single helper with a boolean flag for start versus stop. I chose not to, because it would hide intent at the call sites and join two sequences that share no steps. I also considered making the suspend and resume handlers delegate to OnNavigatingFrom and OnNavigatedTo. That would not work well. Those are async void overrides that cannot be awaited, so OnSuspending could not hold its deferral until teardown has finished. Returning Task from the helpers is what lets OnSuspending await StopPageAsync and only then call deferral.Complete(). The helpers need System.Threading.Tasks, which the file does not import yet, so I add that using.

I am leaving OnSoundLevelChanged's mute branch alone. It calls CleanupCameraAsync on its own and InitializeCameraAsync on its own on purpose, and its comment says so: muting frees only the camera and keeps the UI. Swapping in the full helpers there would tear down the UI on mute, which is a change in behaviour. Only its page check moves to IsPageActive. The args.Property comparison stays first in the && condition, so the short-circuit order is the same as before.

On edge cases, IsPageActive reads Frame exactly when and where the inline expressions did. In the sound-level handler it is still evaluated inside the lambda that runs on the dispatcher, so the threading assumption in that comment still holds. If Frame were null, the property would throw at the same points the inline code throws today. The sequential awaits inside each helper keep the old behaviour on failure: if CleanupCameraAsync throws, CleanupUiAsync is skipped, just as before. In OnSuspending, an exception still escapes before deferral.Complete(), as it does now. Callers elsewhere in the program only construct MainPage and look up its type, and none of that changes.

For example, say the app is suspended while MainPage is current. Today that runs CleanupCameraAsync, then CleanupUiAsync, then completes the deferral. With the helpers, StopPageAsync runs the same two calls in the same order before deferral.Complete(). Now say the sound level changes to Muted while a different page is current. IsPageActive is false, as the old comparison was, so nothing runs. If MainPage is current and the level is Muted, only CleanupCameraAsync runs, as before.

A test should check the call order on each path: suspend and navigate-away both release the camera before the UI, and resume and navigate-to both set up the UI before the camera. It should also check that a mute while the page is current cleans up only the camera, and that no lifecycle work happens in the suspend, resume or sound-level handlers when another page is current.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.Devices.Enumeration;
 using Windows.Graphics.Display;
@@ -22,12 +23,10 @@
         private async void OnSuspending(object sender, SuspendingEventArgs e)
         {
             // Handle global application events only if this page is active
-            if (Frame.CurrentSourcePageType == typeof(MainPage))
+            if (this.IsPageActive)
             {
                 var deferral = e.SuspendingOperation.GetDeferral();
-                // Teardown runs in the reverse order of setup: camera first, then UI.
-                await this.CleanupCameraAsync();
-                await this.CleanupUiAsync();
+                await this.StopPageAsync();
                 deferral.Complete();
             }
         }
@@ -35,11 +34,34 @@
         private async void OnResuming(object sender, object o)
         {
             // Handle global application events only if this page is active
-            if (Frame.CurrentSourcePageType == typeof(MainPage))
+            if (this.IsPageActive)
             {
-                await this.SetupUiAsync();
-                await this.InitializeCameraAsync();
+                await this.StartPageAsync();
             }
+        }
+
+        /// <summary>
+        /// Gets whether this page is the one currently shown by the frame. Global application
+        /// events are handled only while it is.
+        /// </summary>
+        private bool IsPageActive => Frame.CurrentSourcePageType == typeof(MainPage);
+
+        /// <summary>
+        /// Sets up the UI first, then the camera that renders into it.
+        /// </summary>
+        private async Task StartPageAsync()
+        {
+            await this.SetupUiAsync();
+            await this.InitializeCameraAsync();
+        }
+
+        /// <summary>
+        /// Teardown runs in the reverse order of setup: camera first, then UI.
+        /// </summary>
+        private async Task StopPageAsync()
+        {
+            await this.CleanupCameraAsync();
+            await this.CleanupUiAsync();
         }
 
         /// <summary>
@@ -49,8 +71,7 @@
         /// property is typically used to configure the page.</param>
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
-            await this.SetupUiAsync();
-            await this.InitializeCameraAsync();
+            await this.StartPageAsync();
         }
 
         /// <summary>
@@ -62,8 +83,7 @@
         /// </param>
         protected override async void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            await this.CleanupCameraAsync();
-            await this.CleanupUiAsync();
+            await this.StopPageAsync();
         }
 
         private async void OnSoundLevelChanged(
@@ -79,7 +99,7 @@
                     {
                         // Handle global application events only if this page is active
                         if (args.Property == SystemMediaTransportControlsProperty.SoundLevel &&
-                            Frame.CurrentSourcePageType == typeof(MainPage))
+                            this.IsPageActive)
                         {
                             // Muting frees only the camera and leaves the UI set up, so unmuting
                             // needs only InitializeCameraAsync.
